The designer's delayed refresh while typing is unreliable. Once a keystroke starts the 600 ms timer, it keeps firing every 600 ms on a background thread until a refresh actually happens. With auto-refresh turned off, or after typing something and deleting it again, it never stops. Edits that are not plain typing, such as paste, delete, cut or undo, never schedule a refresh, so the designer stays stale until the next keystroke or save. The timer should fire once, 600 ms after the last change to the text, whatever command made that change.

The filter creates a static System.Timers.Timer with a 600 ms interval and leaves AutoReset at its default of true. The only place that stops it without restarting it is timerElapsed, and only after it attempts a refresh. That happens when auto-refresh is enabled and FileContent differs from OldFileContent. In every other case the elapsed handler runs again 600 ms later on a thread-pool thread, and that repeats indefinitely. The doc comment above timerElapsed admits this. Typing one character with auto-refresh off is enough to leave the timer polling for the rest of the session.

The second half of the problem is in Exec. The timer is restarted only when TryGetTypedChar returns true, which requires the VSStd2K group and the TYPECHAR or BACKSPACE command. After a successful refresh the timer is stopped, so a later paste or undo updates FileContent but nothing restarts the countdown. The designer stays behind until the user types a character or the document is saved or shown again. The constant polling partly hides this gap, because a paste made while the timer is still running gets picked up. So the polling cannot simply be switched off without also closing the gap.

My plan is to make the timer one-shot by setting AutoReset to false in the constructor. Then each stop-and-start gives exactly one elapsed event 600 ms after the last restart. To keep non-typing edits refreshing, Exec reads the buffer text before forwarding the command and again afterwards, and it restarts the timer when the command was a typed character or backspace, or when the text changed. I move the buffer-reading sequence into a small private helper so it does not appear twice. I considered comparing the new text against the static FileContent instead of reading the buffer twice. FileContent is shared by all views, though, and callers assign it directly, so that comparison would also fire on commands like cursor movement that change nothing. A before-and-after read of the same buffer tells exactly whether this command edited the text.

With a one-shot timer, the timer.Stop() inside timerElapsed is no longer needed, and it is actually harmful. If a keystroke restarts the timer while RefreshDesigner is still running, that Stop cancels the freshly scheduled countdown and the edit is never refreshed. I drop the Stop call and rewrite the doc comment to describe the one-shot behaviour. startTimer currently just calls Start. On an already-enabled System.Timers.Timer that does not reset the countdown, and once polling is gone a missed reset matters more. So startTimer stops the timer first and then starts it, the same way Exec does.

Take an XML file containing the schema namespace, with auto-refresh on and the designer already refreshed. The user pastes a block. Today the paste command is not TYPECHAR or BACKSPACE and the timer is stopped, so nothing refreshes. With the new code the text before differs from the text after, the timer restarts, and 600 ms later timerElapsed sees FileContent != OldFileContent and refreshes. In a second case auto-refresh is off and the user types one character. Today the handler then runs every 600 ms without end. Now it runs once, does nothing, and the timer stays idle until the next change.

There are edge cases. A cursor move such as LEFT leaves the text unchanged and is not a typed character, so it still does not start the timer, and OldFileContent is left alone. A BACKSPACE still restarts the timer even if the buffer reports the same text, because the typed-character rule is kept. That path then records the text in OldFileContent once the timer fires. The property-grid clearing still keys on isChar exactly as before. If the refresh throws, OldFileContent has already been recorded and the one-shot timer does not retry, which is the same outcome as today minus the repeated firings. The namespace check still guards the restart, so plain text files never schedule a refresh.

One behaviour shifts. Turning auto-refresh on no longer refreshes by itself within 600 ms through the polling. It now refreshes on the next edit, or when the document window is shown, hidden or saved through PrepareFilepath. I think that is acceptable, because the polling was an accident rather than a feature.

Tests should pin down several things. A LEFT command leaves OldFileContent untouched. A BACKSPACE leads to OldFileContent equal to the buffer text after the delay. A command that changes the buffer text but is not TYPECHAR also leads to a refresh. Finally, after the timer has fired once with unchanged text, it does not fire again.

@@ -171,14 +171,17 @@
             // The timer and view are static, so only the latest view's timer stays active.
             timer?.Dispose(); // the previous view's timer
             timer = new System.Timers.Timer(600); // 600 milliseconds
+            // One-shot: it fires once, 600 ms after the last restart, instead of polling until a
+            // refresh succeeds.
+            timer.AutoReset = false;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timerElapsed);
             staticTextView = textView;
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread because no synchronizing object is set. The timer stops
-        /// only after a refresh attempt; while the text is unchanged or auto-refresh is off, it
-        /// keeps firing every 600 ms.
+        /// Runs on a thread-pool thread because no synchronizing object is set. The timer is
+        /// one-shot, so it fires once per pause in editing; while the text is unchanged or
+        /// auto-refresh is off, it does nothing and waits for the next restart.
         /// </summary>
         private void timerElapsed(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -195,7 +198,6 @@
                     MUIDesignerToolWindowControl.CurrentFile = VsTextViewListener.OpenedDocument;
                     MUIDesignerToolWindowControl.FileContent = FileContent;
                     MUIDesignerToolWindowControl.RefreshDesigner();
-                    timer.Stop();
                 }
 
                 catch (Exception exc)
@@ -212,51 +214,64 @@
         public static void startTimer(string xml)
         {
             FileContent = xml;
+            // Stop then Start restarts the countdown of the one-shot timer.
+            timer.Stop();
             timer.Start();
         }
 
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            // Forwarding first means the buffer read below already includes the effect of this
-            // command.
+            // The text is read before and after forwarding, so the second read includes the
+            // effect of this command and the two can be compared to see whether it edited text.
+            string textBefore = ReadBufferText();
             int hresult = nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+            FileContent = ReadBufferText();
+
+            string xmlVersion = "1.1";
+            string xmlNamespace = "https://mui.obnetro.com/schema/" + xmlVersion;
+
+            // Only text containing this schema namespace string restarts the timer or clears the
+            // property grid.
+            if (FileContent.Contains(xmlNamespace))
+            {
+                bool isChar;
+
+                bool isTypedChar = TryGetTypedChar(pguidCmdGroup, nCmdID, pvaIn, out isChar);
+
+                if (isTypedChar || FileContent != textBefore)
+                {
+                    // Stop then Start restarts the countdown, so the refresh happens 600 ms after
+                    // the last keystroke, backspace or other command that changed the text, such
+                    // as paste, delete or undo.
+                    timer.Stop();
+                    timer.Start();
+                }
+
+                // Only executed when any change is performed. (after user enter sth, or used backspace for example)
+                if (isChar)
+                {
+                    PropertyWindowControl propertyGridControl = PropertyWindow.GetPropertyWindow();
+                    if (propertyGridControl !=  null && FileContent != OldFileContent)
+                    {
+                        propertyGridControl.ClearPropertyGrid();
+                    }
+                }
+            }
+
+            return hresult;
+        }
+
+        private string ReadBufferText()
+        {
             IVsTextLines buffer;
             adapter.GetBuffer(out buffer);
             int lines = 0;
             buffer.GetLineCount(out lines);
             int lengthOfLastLine = 0;
             buffer.GetLengthOfLine(lines - 1, out lengthOfLastLine);
-            buffer.GetLineText(0, 0, lines - 1, lengthOfLastLine, out FileContent);
-
-            string xmlVersion = "1.1";
-            string xmlNamespace = "https://mui.obnetro.com/schema/" + xmlVersion;
-
-            // Only text containing this schema namespace string restarts the timer or clears the
-            // property grid.
-            if (FileContent.Contains(xmlNamespace))
-            {
-                bool isChar;
-
-                if (TryGetTypedChar(pguidCmdGroup, nCmdID, pvaIn, out isChar))
-                {
-                    // Stop then Start restarts the countdown, so the refresh happens 600 ms after
-                    // the last keystroke or backspace.
-                    timer.Stop();
-                    timer.Start();
-                }
-
-                // Only executed when any change is performed. (after user enter sth, or used backspace for example)
-                if (isChar)
-                {
-                    PropertyWindowControl propertyGridControl = PropertyWindow.GetPropertyWindow();
-                    if (propertyGridControl !=  null && FileContent != OldFileContent)
-                    {
-                        propertyGridControl.ClearPropertyGrid();
-                    }
-                }
-            }
-
-            return hresult;
+            string text;
+            buffer.GetLineText(0, 0, lines - 1, lengthOfLastLine, out text);
+            return text;
         }
 
         private bool TryGetTypedChar(Guid cmdGroup, uint nCmdID, IntPtr pvaIn, out bool isChar)
